When a multi-many quest moves on to its sub-quests, a sub-quest whose start message is spoken by a user NPC loses that speaker: the text is formatted for the NPC, but the page is stored without it. The additional commence quest has the same gap, both for its own start message and when its description borrows the master quest's opening speaker. Its start message also lacks the default talker that other messages receive. Every sub-quest page should carry the right speaker, prepared by the same rules throughout. Page order, wording and all other messages should stay as they are.

When the last master page of a multi-many quest closes, DeliverMultiQuestMsgClosed_B swaps the master pages for sub-quest pages. It works in two stages: first it collects one StoryEvent.Event per quest in m_DialogueMessages, with the text already localised and formatted, then it turns those events into PresentEntry objects in m_Messages. The speaker is lost between these stages. The events carry both m_Talker and m_UserNPC, but the final loop copies only the talker and the message. The comment above that loop even says that m_UserNPC is left unset.

Take a sub-quest whose first start event has m_Talker None and m_UserNPC "miller". The present code copies both onto its event. The "Talker not set" check passes it, because a user NPC is there, and SetMessageTalkerParam receives "miller", so any placeholder for the speaker is filled for the miller. The stored page then has talker None and a null m_UserNPC. The words belong to the miller and the page says that nobody is speaking. With the new loop the page holds None and "miller", the same pair that LinearizeMessages stores for an ordinary start message.

The additional commence quest has a second form of the same gap. If it has no start message, its one-line description is given to the master quest's opening speaker, but only m_Messages[0].m_Talker is remembered. If the master's first page has talker None and user NPC "miller", the description gets talker None and no NPC at all. Remembering the whole first page instead of one field lets both halves of the speaker travel together, so the description page ends up with None and "miller" as well.

The third difference is the default talker. The sub-quest loop replaces a speaker that has neither a talker nor an NPC with hildebrant and logs an error, and LinearizeMessages does likewise. The additional commence quest copies its first start event with no such check. Given an event with None and an empty NPC name, it passes None to SetMessageTalkerParam and stores a page with no speaker, silently. Afterwards that input gives hildebrant both as the formatting param and as the page's talker, along with the error the sub-quest loop already logs.

The smallest remedy would be one assignment in the final loop. That cures the miller example but leaves the description and the missing default as they are. It also leaves the reason these paths drifted apart: the start-message preparation is written out twice inside one method, nearly word for word, and the only real difference between the two copies is that one of them lacks the check. I would rather have one routine that prepares a sub-quest's start page and call it for both kinds of quest.

That routine, CreateSubQuestEvent, keeps the order of work that the two copies share. It takes the first start event, settles the speaker, localises the first dialogue and applies user-mod text, sets the talker param, formats, and adds the objective text. The speaker has to be settled before the talker param is set, since the formatted text may refer to it. If the default were applied only while building the page, the text could name one speaker while the page shows another.

The smaller steps are also repeated outside the multi-many path. Choosing between m_UserNPC and m_Talker for SetMessageTalkerParam appears in DeliverQuestMessagePart, DeliverStartQuestMsgPart and DeliverMultiQuestMsgPart. Looking up story text and then offering it to GetUserModText appears in LinearizeMessages. Adding the objectives title and the one-line description appears on the final start page. I give each of these rules a single small helper and use it everywhere, because a speaker rule that lives in five places is how this gap arose.

There are differences between the paths that I must not smooth over. Sub-quest text is formatted with GetMessageParams(), while the three master-page paths pass false. I don't know from here that the two calls mean the same, so each caller keeps its own form and the shared helper only sets the talker param. For the same reason I don't put string.Format into a common routine.

DeliverQuestMessagePart also turns a null message into an empty string before formatting, and the start and multi-many paths do not. Moving that into shared code would change what a null message does on those two paths, which is a separate question. The null check stays where it is, after the talker param is set, and the other two paths keep their present behaviour.

The two missing-speaker errors have different texts: "Talker not set" in LinearizeMessages and "DeliverMultiQuestMsgClosed_B: Talker not set" for sub-quests. The helper that picks the default takes the text as an argument, so both stay exactly as they are and still tell a content author which path complained. The helper returns a talker instead of altering the event it is given. LinearizeMessages reads events that came from the quest, and writing the default back into them would be a side effect nobody asked for.

I considered dropping the intermediate events and building the pages directly, since the loss happens in the hand-over between the two. But m_DialogueMessages is a public field, and after this step it holds the sub-quest events. Something else probably does not read it at that point, but nothing is gained by changing its contents. So it is still cleared and refilled, and the final loop simply copies one more field.

Selection and order do not move. Sub-quests are visited in m_SubQuestIDs order, an invisible sub-quest or one without a start message still adds no page, and a nonzero additional commence quest still adds exactly one page at the end. That matters because the page index is handed to the part-closed callback, and the coordinator uses that index to ask whether a page's talker is GameCode. Page counts and indices are therefore the same as before for every quest. The public method names and signatures also stay, as does the "Sub Quests" event.

What a player would notice is limited to the speaker. A page that stored None with a null NPC now stores the NPC's name, and the code that opens the sub-quest panel probably passes m_UserNPC along as the other delivery methods do. That still has to be checked when trying it, together with a portrait for a user NPC on such a page. For a sub-quest spoken by a regular talker with no NPC name, the page is the same as today.

A test should build a multi-many quest and close its last master page, then read m_Messages. One case has a sub-quest with talker None and an NPC name, and expects both the name on the page and the name in the formatted text. A second gives the additional commence quest no start message and a master opened by an NPC, and expects the description page to carry that NPC. A third gives it a start event with no speaker at all, and expects hildebrant plus the logged error. A plain sub-quest with a regular talker next to an invisible one should pin the unchanged count, order and text.

@@ -141,16 +141,8 @@
 			foreach (StoryEvent.Dialogue dialog in ev.m_Dialogues)
 			{
 				MessagePresenter.PresentEntry newEntry = new MessagePresenter.PresentEntry();
-				newEntry.m_Talker = ev.m_Talker;
+				newEntry.m_Talker = GetTalkerOrDefault(ev.m_Talker, ev.m_UserNPC, "Talker not set");
 				newEntry.m_UserNPC = ev.m_UserNPC;
-
-				// An event with neither a talker ID nor a user NPC is logged and falls back to a
-				// fixed default talker, so the page can still be shown.
-				if (newEntry.m_Talker == FTK_talkingHead.ID.None && string.IsNullOrEmpty(newEntry.m_UserNPC))
-				{
-					Debug.LogError("Talker not set");
-					newEntry.m_Talker = FTK_talkingHead.ID.hildebrant;
-				}
 
 				// GameCode pages keep their raw text, because DeliverQuestMessagePart splits it
 				// into a command and arguments instead of showing it.
@@ -160,8 +152,7 @@
 					// swap in user-mod text; other quests use the quest table directly.
 					if (_isStoryQuest == true)
 					{
-						string lText = FTKHub.Localized<Google2u.TextStory>(dialog.m_Text);
-						newEntry.m_Message = GameLogic.Instance.GetGameDef().GetUserModText(dialog.m_Text, lText);
+						newEntry.m_Message = LocalizeStoryText(dialog.m_Text);
 					}
 					else
 					{
@@ -174,6 +165,71 @@
 				m_Messages.Add(newEntry);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns _talker, unless the speaker has neither a talker ID nor a user NPC. That case is
+	/// logged with _errorText and gives a fixed default talker, so the page can still be shown.
+	/// </summary>
+	static FTK_talkingHead.ID GetTalkerOrDefault(FTK_talkingHead.ID _talker, string _userNPC, string _errorText)
+	{
+		if (_talker == FTK_talkingHead.ID.None && string.IsNullOrEmpty(_userNPC))
+		{
+			Debug.LogError(_errorText);
+			return FTK_talkingHead.ID.hildebrant;
+		}
+
+		return _talker;
+	}
+
+	/// <summary>
+	/// Looks the key up in the story table and lets the game definition swap in user-mod text.
+	/// </summary>
+	static string LocalizeStoryText(string _key)
+	{
+		string lText = FTKHub.Localized<Google2u.TextStory>(_key);
+		return GameLogic.Instance.GetGameDef().GetUserModText(_key, lText);
+	}
+
+	/// <summary>
+	/// Tells the quest who is speaking, preferring the user NPC over the talker. Call it before
+	/// formatting, so that placeholders can refer to the speaker.
+	/// </summary>
+	static void SetTalkerParam(QuestLogicBase _quest, FTK_talkingHead.ID _talker, string _userNPC)
+	{
+		if (string.IsNullOrEmpty(_userNPC) == false)
+			_quest.SetMessageTalkerParam(_userNPC);
+		else
+			_quest.SetMessageTalkerParam(_talker);
+	}
+
+	/// <summary>
+	/// Formats the portrait text to accommodate the objectives title and the quest's one-line
+	/// description.
+	/// </summary>
+	static string AddObjectiveText(string _text, QuestLogicBase _quest)
+	{
+		string questObjectiveString = FTKHub.Localized<Google2u.TextMisc>(FTK.TextMisc.STR_QuestObjectives);
+		return FTKUI.GetPortraitMessageObjectiveString(_text, questObjectiveString, _quest.GetLocalizedOneLineDesc());
+	}
+
+	/// <summary>
+	/// Builds the single start page of a sub-quest as an event whose text is ready to show. The
+	/// quest must have a start message; only the first dialogue of its first event is used.
+	/// </summary>
+	static StoryEvent.Event CreateSubQuestEvent(QuestLogicBase _subQ)
+	{
+		StoryEvent.Event source = _subQ.GetStartQuestMessage()[0];
+		StoryEvent.Event ev = new StoryEvent.Event();
+		ev.m_Talker = GetTalkerOrDefault(source.m_Talker, source.m_UserNPC, "DeliverMultiQuestMsgClosed_B: Talker not set");
+		ev.m_UserNPC = source.m_UserNPC;
+
+		string submitText = LocalizeStoryText(source.m_Dialogues[0].m_Text);
+		SetTalkerParam(_subQ, ev.m_Talker, ev.m_UserNPC);
+		submitText = string.Format(submitText, _subQ.GetMessageParams());
+
+		ev.m_Dialogues.Add(new StoryEvent.Dialogue(AddObjectiveText(submitText, _subQ)));
+		return ev;
 	}
 
 	public void PresentMessage(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, QuestLogicBase _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton)
@@ -352,10 +408,7 @@
 			// refer to it; without one, as in engage presentations, the text is shown unformatted.
 			if (m_Quest != null)
 			{
-				if (string.IsNullOrEmpty(m_Messages[m_CurrentPageIndex].m_UserNPC) == false)
-					m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_UserNPC);
-				else
-					m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
+				SetTalkerParam(m_Quest, m_Messages[m_CurrentPageIndex].m_Talker, m_Messages[m_CurrentPageIndex].m_UserNPC);
 
 				if (submitText == null)
 					submitText = string.Empty;
@@ -433,10 +486,7 @@
 		// the quest overload, which requires a quest.
 		string submitText = m_Messages[m_CurrentPageIndex].m_Message;
 
-		if (string.IsNullOrEmpty(m_Messages[m_CurrentPageIndex].m_UserNPC) == false)
-			m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_UserNPC);
-		else
-			m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
+		SetTalkerParam(m_Quest, m_Messages[m_CurrentPageIndex].m_Talker, m_Messages[m_CurrentPageIndex].m_UserNPC);
 
 		submitText = string.Format(submitText, m_Quest.GetMessageParams(false));
 
@@ -444,10 +494,7 @@
 		// description added by the portrait formatter.
 		if (m_CurrentPageIndex == m_Messages.Count - 1)
 		{
-			string questObjectiveString = FTKHub.Localized<Google2u.TextMisc>(FTK.TextMisc.STR_QuestObjectives);
-
-			// format the portrait ext to accommodate the quest objective text
-			submitText = FTKUI.GetPortraitMessageObjectiveString(submitText, questObjectiveString, m_Quest.GetLocalizedOneLineDesc());
+			submitText = AddObjectiveText(submitText, m_Quest);
 		}
 
 		FTKUI.Instance.EnablePortraitMessage(m_Messages[m_CurrentPageIndex].m_Talker, m_Messages[m_CurrentPageIndex].m_UserNPC ,submitText, DeliverStartQuestMsgPartClosed, 0.5f, null, "Play_gui_ex_text_dsplay", true, lEnableButton);
@@ -552,10 +599,7 @@
 		// added.
 		string submitText = m_Messages[m_CurrentPageIndex].m_Message;
 
-		if (string.IsNullOrEmpty(m_Messages[m_CurrentPageIndex].m_UserNPC) == false)
-			m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_UserNPC);
-		else
-			m_Quest.SetMessageTalkerParam(m_Messages[m_CurrentPageIndex].m_Talker);
+		SetTalkerParam(m_Quest, m_Messages[m_CurrentPageIndex].m_Talker, m_Messages[m_CurrentPageIndex].m_UserNPC);
 
 		submitText = string.Format(submitText, m_Quest.GetMessageParams(false));
 
@@ -578,8 +622,9 @@
 		// sent Sub Quests; otherwise it is sent More Message.
 		if (m_CurrentPageIndex == m_Messages.Count)
 		{
-			// store to use by the super quest
-			FTK_talkingHead.ID masterQuestTalker = m_Messages[0].m_Talker;
+			// The master's first page is kept, because its speaker (talker and user NPC) may be
+			// needed for the additional commence quest.
+			MessagePresenter.PresentEntry masterPage = m_Messages[0];
 
 			// reset
 			m_CurrentPageIndex = 0;
@@ -591,43 +636,10 @@
 			foreach (int questID in m_Quest.m_SubQuestIDs)
 			{
 				QuestLogicBase subQ = GameLogic.Instance.GetQuestByID(questID);
-				StoryEvent.Event ev = new StoryEvent.Event();
 
 				// multiple sub-quests
 				if (subQ.m_QuestDef.m_IsInvisibleQuest == false && subQ.HasStartQuestMessage() == true)
-				{
-					List<StoryEvent.Event> ls = subQ.GetStartQuestMessage();
-					ev.m_Talker = ls[0].m_Talker;
-					ev.m_UserNPC = ls[0].m_UserNPC;
-
-					if (ev.m_Talker == FTK_talkingHead.ID.None && (string.IsNullOrEmpty(ev.m_UserNPC) == true))
-					{
-						Debug.LogError("DeliverMultiQuestMsgClosed_B: Talker not set");
-						ev.m_Talker = FTK_talkingHead.ID.hildebrant;
-					}
-
-					// Only the first dialogue of the first start event is used, and it is
-					// localised, formatted and given objective text here, so the page is stored
-					// ready to show.
-					string key = ls[0].m_Dialogues[0].m_Text;
-					string submitText = FTKHub.Localized<Google2u.TextStory>(key);							
-					submitText = GameLogic.Instance.GetGameDef().GetUserModText(key, submitText);
-
-					if (string.IsNullOrEmpty(ev.m_UserNPC) == false)
-						subQ.SetMessageTalkerParam(ev.m_UserNPC);
-					else
-						subQ.SetMessageTalkerParam(ev.m_Talker);
-
-					submitText = string.Format(submitText, subQ.GetMessageParams());
-
-					string questObjectiveString = FTKHub.Localized<Google2u.TextMisc>(FTK.TextMisc.STR_QuestObjectives);
-
-					// format the portrait ext to accommodate the quest objective text
-					submitText = FTKUI.GetPortraitMessageObjectiveString(submitText, questObjectiveString, subQ.GetLocalizedOneLineDesc());
-
-					ev.m_Dialogues.Add(new StoryEvent.Dialogue(submitText));
-					m_DialogueMessages.Add(ev);
-				}
+					m_DialogueMessages.Add(CreateSubQuestEvent(subQ));
 			}
 
 			// A nonzero additional commence quest always adds one page: its start message if it
@@ -635,43 +647,21 @@
 			if (m_Quest.m_AdditionalCommenceQuest != 0)
 			{
 				// additional commence quest
-				StoryEvent.Event ev = new StoryEvent.Event();
 				QuestLogicBase subQ = GameLogic.Instance.GetQuestByID(m_Quest.m_AdditionalCommenceQuest);
-				string submitText;
 				if (subQ.HasStartQuestMessage())
-				{
-					List<StoryEvent.Event> ls = subQ.GetStartQuestMessage();
-					ev.m_Talker = ls[0].m_Talker;
-					ev.m_UserNPC = ls[0].m_UserNPC;
-
-					string key = ls[0].m_Dialogues[0].m_Text;
-					submitText = FTKHub.Localized<Google2u.TextStory>(key);
-					submitText = GameLogic.Instance.GetGameDef().GetUserModText(key, submitText);
-
-					if (string.IsNullOrEmpty(ev.m_UserNPC) == false)
-						subQ.SetMessageTalkerParam(ev.m_UserNPC);
-					else
-						subQ.SetMessageTalkerParam(ev.m_Talker);
-
-					submitText = string.Format(submitText, subQ.GetMessageParams());
-
-					string questObjectiveString = FTKHub.Localized<Google2u.TextMisc>(FTK.TextMisc.STR_QuestObjectives);
-
-					// format the portrait ext to accommodate the quest objective text
-					submitText = FTKUI.GetPortraitMessageObjectiveString(submitText, questObjectiveString, subQ.GetLocalizedOneLineDesc());
-				}
+					m_DialogueMessages.Add(CreateSubQuestEvent(subQ));
 				else
 				{
-					ev.m_Talker = masterQuestTalker;
-					submitText = subQ.GetLocalizedOneLineDesc();
+					StoryEvent.Event ev = new StoryEvent.Event();
+					ev.m_Talker = masterPage.m_Talker;
+					ev.m_UserNPC = masterPage.m_UserNPC;
+					ev.m_Dialogues.Add(new StoryEvent.Dialogue(subQ.GetLocalizedOneLineDesc()));
+					m_DialogueMessages.Add(ev);
 				}
-
-				ev.m_Dialogues.Add(new StoryEvent.Dialogue(submitText));
-				m_DialogueMessages.Add(ev);
 			}
 
 			// Built directly instead of through LinearizeMessages because the texts are already
-			// localised; only the talker and the text are copied, so m_UserNPC is left unset.
+			// localised and the speakers already settled; both are copied as they are.
 			m_Messages = new List<MessagePresenter.PresentEntry>();
 			foreach (StoryEvent.Event ev in m_DialogueMessages)
 			{
@@ -679,6 +669,7 @@
 				{
 					MessagePresenter.PresentEntry newEntry = new MessagePresenter.PresentEntry();
 					newEntry.m_Talker = ev.m_Talker;
+					newEntry.m_UserNPC = ev.m_UserNPC;
 					newEntry.m_Message = dialog.m_Text;
 					m_Messages.Add(newEntry);
 				}
